On Android, NFC card reading on the login screen can stop working for good, or keep running after it should have ended. A single error while the screen checks or starts NFC ends the checks permanently. If the error comes from starting to listen, the tag handler also stays attached and turning scanning off no longer detaches it. Turning scanning off right after the view model is created can be overridden. A stop request that coincides with NFC being disabled in the system can stop listening twice. Scanning should recover from temporary errors, and switching it off must always take effect, exactly once.

The polling loop in `InitNfc` decides every second whether the tag handler should be attached. Its state is `IsNfcScanning`, which says whether the loop should run, and `isNfcListening`, which says whether `Current_OnMessageReceived` is attached and `StartListening` has been called. `_nfcLock` is meant to keep these consistent between the loop and the `IsNfcScanning` setter. I see four ways in which that fails, all in the same start and stop logic, so I want to fix them together.

The first is the position of the `try`. It surrounds the whole `while`, so any exception from `IsEnabled`, `StartListening`, `StopListening` or the property notification is logged and the loop is over. `IsNfcScanning` still reads true afterwards, but nothing checks NFC any more. The likeliest trigger is probably ordinary use: the user opens the system settings to enable NFC, the loop notices this while the app is in the background, and Android refuses foreground dispatch for an activity that is not resumed.

The second follows from the order inside the lock. The handler is attached first, then `StartListening` is called, and only then does `isNfcListening` become true. If `StartListening` throws, the handler is attached while the flag is still false. The setter detaches only when the flag is true, so a later `IsNfcScanning = false` leaves the handler in place.

Take NFC enabled and a `StartListening` that throws once and would succeed a second later. Under the present lines the first check leaves one handler attached, `isNfcListening` false and the loop finished. Under the new lines the first check leaves no handler attached and the flag false, and the exception is logged. After `Task.Delay(1000)` the second check starts listening, attaches one handler and sets the flag to true. Setting `IsNfcScanning` to false then detaches that handler.

The third is a lost stop. `IsNfcScanning = true` runs inside the task given to `Task.Run`, so a caller can set the property to false before the task has begun, and the task then sets it back to true. `TalberexStartViewModel` creates this view model and also sets `IsNfcScanning` to false, so a quick stop is possible. I set the property before the task is queued. In that sequence the present code ends with true and a running loop, while the new code finds false at the first `while` check and never attaches anything. Callers can notice one difference: when NFC is available, the property already reads true once `InitNfc` has returned, not some moment later. The reset of `isNfcListening` at the start of the task can go, because the field is initialized to false.

The fourth is the detach in the loop, which runs without `_nfcLock`. The loop can read `isNfcListening` as true, the setter can then detach and stop, and the loop carries on and stops a second time. `CrossNFC.Current` is shared, so a late second `StopListening` from an old view model could also end listening that its replacement has just started. I move the detach into one private method that takes the lock and checks the flag again inside it, and both the loop and the setter call it. The unlocked check in the loop remains only as a quick test. The lock alone would not be enough, because the decision has to be repeated after the lock is acquired.

In that method I reset the flag directly after detaching the handler and before `StopListening`. Now that the loop survives errors, the present order would be harmful: a throwing `StopListening` would leave the flag true with no handler, and once NFC is enabled again the loop would consider itself already listening. With the flag reset first, the next enabled check attaches again. An exception from `StopListening` still reaches whoever sets the property, as it does today.

For attaching, I considered keeping the order and undoing the subscription in a `catch`. Calling `StartListening` before subscribing gives the same guarantee with less code. The cost is a very short interval in which a tag could be read without a handler, and the user would hold the card to the phone again. I accept that for a login screen.

Moving the `try` inside the `while` means the delay must also run after a failure, otherwise a persistent error would become a busy loop. I therefore place the final `Task.Delay(1000)` after the `catch`. The branch for the already listening case keeps its own delay and `continue`. A lasting error is logged once per second, which I find acceptable. A failed check also skips the `NfcText` notification, so the label may stay outdated until a check succeeds.

Tests should use a substitute for `CrossNFC.Current`, if the plugin allows one, which still has to be checked. They should pin down that one failing `StartListening` is followed by a successful attach with exactly one handler, and that a stop right after construction leaves nothing attached. They should also verify that a stop concurrent with NFC being disabled calls `StopListening` only once, and that a failing `StopListening` does not prevent a later attach.

@@ -38,12 +38,12 @@
         #region Variables
         /// <summary>
         /// True while Current_OnMessageReceived is attached and StartListening has been called;
-        /// both the polling loop and the IsNfcScanning setter read and reset it.
+        /// it is set and reset only under _nfcLock.
         /// </summary>
         private bool isNfcListening = false;
         /// <summary>
-        /// Serializes attaching in the polling loop with detaching in the IsNfcScanning setter, so
-        /// a stop that races with a start cannot leave the handler attached.
+        /// Serializes every attach and detach of the tag handler, so a stop that races with a start
+        /// cannot leave the handler attached and two racing stops detach it only once.
         /// </summary>
         private readonly object _nfcLock = new object();
         private bool _isClientIdVisible;
@@ -92,22 +92,40 @@
 
         #region NFC
 
+        /// <summary>
+        /// Detaches the tag handler and stops listening, if this view model is listening at all.
+        /// </summary>
+        private void StopNfcListening()
+        {
+            lock (_nfcLock)
+            {
+                if (!isNfcListening) return;
+
+                CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
+                // Reset before StopListening, so that a failing call cannot leave the flag true
+                // without an attached handler.
+                isNfcListening = false;
+                CrossNFC.Current.StopListening();
+                Logger.Log("[NFC] - Stopped Listening");
+            }
+        }
+
         private void InitNfc()
         {
             if (CrossNFC.IsSupported && CrossNFC.Current.IsAvailable)
             {
+                // Set before the task is queued, so that setting it to false elsewhere always ends
+                // the loop, within about a second, even if the task has not started yet.
+                IsNfcScanning = true;
+
                 // Runs the loop off the UI thread; SafeFireAndForget receives a handler that logs
                 // a fault of the task.
                 Utils.SafeFireAndForget(Task.Run(async () =>
                                 {
-                                    // IsNfcScanning is set to true before the loop starts, so
-                                    // setting it to false elsewhere is what ends the loop, within
-                                    // about a second.
-                                    isNfcListening = false;
-                                    IsNfcScanning = true;
-                                    try
+                                    while (IsNfcScanning)
                                     {
-                                        while (IsNfcScanning)
+                                        // An error only ends the current check, not the loop.
+                                        try
                                         {
                                             if (CrossNFC.Current.IsEnabled)
                                             {
@@ -125,8 +143,10 @@
                                                     // may have stopped scanning since the while
                                                     // condition was read.
                                                     if (!IsNfcScanning) break;
+                                                    // Attached only after StartListening has succeeded,
+                                                    // so a failure leaves no handler behind.
+                                                    CrossNFC.Current.StartListening();
                                                     CrossNFC.Current.OnMessageReceived += Current_OnMessageReceived;
-                                                    CrossNFC.Current.StartListening();
                                                     isNfcListening = true;
                                                 }
                                                 Logger.Log("[NFC] - Start Listening");
@@ -136,22 +156,19 @@
                                                 // NFC was switched off in the system while
                                                 // listening: detach, so that enabling it again
                                                 // attaches the handler exactly once.
-                                                CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
-                                                CrossNFC.Current.StopListening();
-                                                isNfcListening = false;
-                                                Logger.Log("[NFC] - Stopped Listening");
+                                                StopNfcListening();
                                             }
 
                                             // Raised every second so the NFC status label follows
                                             // changes to the system setting.
                                             OnPropertyChanged(nameof(NfcText));
-
-                                            await Task.Delay(1000);
                                         }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.Log(ex.Message);
+                                        catch (Exception ex)
+                                        {
+                                            Logger.Log(ex.Message);
+                                        }
+
+                                        await Task.Delay(1000);
                                     }
                                 }),
                                 ex =>
@@ -317,16 +334,7 @@
             set
             {
                 SetProperty(ref _isNfcScanning, value);
-                lock (_nfcLock)
-                {
-                    if (!value && isNfcListening)
-                    {
-                        CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
-                        CrossNFC.Current.StopListening();
-                        isNfcListening = false;
-                        Logger.Log("[NFC] - Stopped Listening");
-                    }
-                }
+                if (!value) StopNfcListening();
             }
         }
 
